When no client is connected, Send on the protection server pipe logs a warning and the command is lost, so anything issued before the client arrives has to be reissued by its caller. Let whoever creates the pipe choose how many commands may wait for a client, with none as the default so existing behaviour stays; a negative number is rejected. Waiting commands reach the next accepted client in the order they were sent, ahead of newer ones. Commands beyond the limit are dropped with a warning. With waiting enabled, Send always disposes its command. Stop wipes whatever is still undelivered.

Send begins by asking IsConnected, and when that is false it logs a warning and returns. The caller gets no return value and no exception, so from its side a lost command looks the same as a delivered one. The warning in the log is the only trace.

That gap is easy to hit because of how the pipe starts. Start returns at its first await, according to the comment at the top, while the sequence goes on to add access rules, create the pipe and wait for a client. Any owner that calls Start and then Send straight away is racing a client that may not even be running yet. The owner can wait for the ClientConnected event and keep its own backlog, but then every owner has to write the same buffering, including the wiping of bytes this class already takes care of.

So the class itself should be able to hold commands. It has to be a choice, because a command that arrives late may be worse than one that never arrives, and only the owner knows which. I make it an optional constructor argument, maxPendingCommands, defaulting to zero. The factory that builds this pipe passes only a logger factory and a pipe name, so it still compiles and gets zero, which means the early return with its existing warning text applies exactly as now. A setter on the class would be less useful, since that factory hands the object out as IProtectionServerPipe, and it would also allow the limit to move while commands are waiting.

What I hold is the serialized form, not the command object. The contract on Send says the command is disposed even when writing fails, and a caller that has handed over a command may touch it afterwards. Serializing at once fixes the content at the time of the call. The same contract says the bytes go to DataWiper, so the queue needs its own copy; if it kept the same array, the waiting entry would be wiped as soon as Send finished. A Clone is one extra allocation and leaves the cleanup in Send untouched.

There is one ownership difference to be clear about. Today a command refused for want of a client is returned to the caller undisposed, because Send leaves before reaching its try block. With a limit above zero, Send always goes through serialization and therefore always disposes the command, whether it is written, held or dropped. I think that is the easier rule for a caller to live with, and the comment on Send says so. With the default of zero nothing changes here.

The next question is when to deliver. ConnectedCallback looks tempting, since it runs when a client connects, but it is passed into StartServerAsync together with the validation callback, and I do not know from here which of the two runs first. Held commands should go only to a client that has been accepted. Delivering after StartServerAsync has completed avoids the question, because by then waiting and validating are both over. How StartServerAsync reports a refused client, probably by throwing, still has to be checked in the base class; the delivery loop also tests IsConnected before each write, so a client that has already been dropped gets nothing.

Delivering before ReadDataAsync rather than after is forced, since by the header comment that call lasts until the client leaves. It has a cost: if a client insists on writing a lot before it reads anything, a large backlog could block both sides. A small limit keeps that unlikely, and a client that listens from the moment it connects is not affected, but it is worth keeping in mind when someone picks the number.

Order matters as well. Suppose an owner sends its current state from a ClientConnected handler while older commands are still queued. If that newer command were written directly, the older ones would arrive after it and could undo it. So TryHoldCommand lets a command through for direct writing only when a client is connected and the queue is empty; otherwise the command joins the back of the queue.

That rule also settles the threading. Checking IsConnected and adding to the queue happen under the same lock that the delivery loop holds. A Send that finds no client puts its command in the queue before delivery can begin, so it is picked up. A Send that arrives in the middle of delivery waits for the lock, finds the queue empty and writes afterwards. Without the shared lock a command could be queued just after the loop had finished and sit there until some later client came.

Take a limit of 2 and three calls, A, B and C, before any client exists. Under the present lines each call logs that the client is not connected, and the client that connects later receives nothing. Under the new lines A and B are queued, C is dropped with a warning that names the limit, and on connection the client receives A and then B. With a limit of 0, all three calls produce the same warning as before and nothing is queued.

The limit covers everything waiting, including a command sent in the short span between connection and delivery. With A and B still queued at a limit of 2, a command D sent from a ClientConnected handler is dropped. I considered letting connected senders exceed the limit, but then the queue would have no bound if delivery never took place. A firm bound is simpler to explain, and an owner that sends on connection can allow for it. Dropping the newest rather than the oldest keeps what has been accepted; pushing out A to make room for D would silently break a promise already made.

A write can fail during delivery because the client leaves again. According to the header, any exception in the start sequence raises StartFailed, and I do not want a departing client to be reported as a failed start. SendPendingCommands therefore catches the exception, logs a warning and lets the sequence move on to ReadDataAsync, which is where a departure is normally noticed. The loop only peeks at an entry before writing and removes it once Write returns, so the failed command and everything behind it stay queued for the next client. If Write fails after the client has in fact received the bytes, that command could arrive twice, which I accept as better than losing it.

Stop has to clear the queue, because the waiting bytes are the same kind of content the class wipes everywhere else. I do this after Dispose rather than before it. Delivery may be blocked inside Write while holding the lock, and closing the stream is what should free it; taking the lock first could leave Stop waiting on a write that nobody interrupts. A command sent after Stop is queued again and stays until a later Start delivers it or another Stop wipes it.

Tests should pin down the default first: no client, limit zero, one warning, nothing delivered later and the command not disposed. Then limit 2 with A, B and C, checking that exactly A and B arrive in that order and that all three commands are disposed. A third case sends from a ClientConnected handler with one command already waiting at a limit of 2 and checks that the older one arrives first. Finally, holding a command, calling Stop and connecting a client after a fresh start should deliver nothing, and a negative limit should throw ArgumentOutOfRangeException.

@@ -1,15 +1,18 @@
 /*
  * Server end that accepts one client per Start and passes each received command to a synchronous
  * handler set by Initialize. Start runs, without its caller waiting, this sequence: add access
- * rules, create the pipe, wait for and validate a client, then read until the client leaves. The
- * "Successfully started" log therefore appears only after that disconnect. Any exception in the
- * sequence is logged and raises StartFailed. Send writes one command while a client is connected,
- * and Stop disconnects, closes and always disposes the stream.
+ * rules, create the pipe, wait for and validate a client, write the commands held for it, then
+ * read until the client leaves. The "Successfully started" log therefore appears only after that
+ * disconnect. Any exception in the sequence is logged and raises StartFailed, except a failed
+ * write of a held command, which is only logged. Send writes one command while a client is
+ * connected and can hold a limited number until one is. Stop disconnects, closes and always
+ * disposes the stream, then wipes the commands still held.
  */
 using Microsoft.Extensions.Logging;
 using Solvelia.SSLVPN.DataTransfere.Communication.Commands;
 using Solvelia.SSLVPN.DataTransfere.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.Versioning;
@@ -28,12 +31,26 @@
     private Action<DataTranfereCommand>? _dataReceiveCallback;
     private Func<bool>? _clientValidationCallback;
 
+    // Serialized commands waiting for a client, oldest first. The queue is also its own lock.
+    private readonly Queue<byte[]> _pendingCommands = new();
+    private readonly int _maxPendingCommands;
+
     public event Action? ClientConnected;
     public event Action? ClientDisconnected;
     public event Action? StartFailed;
 
-    public ProtectionServerPipe(ILoggerFactory loggerFacatory, string pipeName) : base(pipeName)
-    {
+    /// <param name="maxPendingCommands">
+    /// How many commands Send may hold until a client is accepted. Zero holds none.
+    /// </param>
+    public ProtectionServerPipe(ILoggerFactory loggerFacatory, string pipeName, int maxPendingCommands = 0) : base(pipeName)
+    {
+        if (maxPendingCommands < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPendingCommands));
+        }
+
+        _maxPendingCommands = maxPendingCommands;
+
         // The logger category is a fixed string rather than the class name.
         _eventLogger = loggerFacatory.CreateLogger("[DataTranfere]");
     }
@@ -101,6 +118,7 @@
             await CreatePipeAsync(PipeName);
 
             await StartServerAsync(ConnectedCallback, _clientValidationCallback);
+            SendPendingCommands();
             await ReadDataAsync(DataReceivedCallback, DisconnectedCallback);
 
             _eventLogger.LogInformation(InformationEventId, "Successfully started '{name}'", nameof(ProtectionServerPipe));
@@ -130,9 +148,82 @@
         finally
         {
             Dispose();
+
+            // Only after the stream is gone, as a blocked write of a held command keeps the lock.
+            DiscardPendingCommands();
         }
 
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns false when the caller should write the command itself, and true when the command
+    /// was held or, with the limit reached, dropped. A command also waits behind older held ones
+    /// while a client is connected, so the order of sending is kept. The bytes are copied because
+    /// the caller wipes its own array.
+    /// </summary>
+    private bool TryHoldCommand(byte[] serialized)
+    {
+        if (_maxPendingCommands == 0)
+        {
+            return false;
+        }
+
+        lock (_pendingCommands)
+        {
+            if (IsConnected && _pendingCommands.Count == 0)
+            {
+                return false;
+            }
+
+            if (_pendingCommands.Count >= _maxPendingCommands)
+            {
+                _eventLogger.LogWarning(WarningEventId, "Dropped command for '{pipe}', limit of {limit} held commands is reached", nameof(ProtectionServerPipe), _maxPendingCommands);
+                return true;
+            }
+
+            _pendingCommands.Enqueue((byte[])serialized.Clone());
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A command leaves the queue only after it is written, so when the client drops out midway the
+    /// rest stays for the next one. The failure is logged and does not count as a failed start.
+    /// </summary>
+    private void SendPendingCommands()
+    {
+        lock (_pendingCommands)
+        {
+            try
+            {
+                while (IsConnected && _pendingCommands.Count > 0)
+                {
+                    byte[]? pending = _pendingCommands.Peek();
+
+                    Write(pending);
+
+                    _pendingCommands.Dequeue();
+                    DataWiper.ClearNullableByteArray(ref pending);
+                }
+            }
+            catch (Exception ex)
+            {
+                _eventLogger.LogWarning(WarningEventId, "Failed send held commands through '{pipe}', exception: '{ex}'", nameof(ProtectionServerPipe), ex.Message);
+            }
+        }
+    }
+
+    private void DiscardPendingCommands()
+    {
+        lock (_pendingCommands)
+        {
+            while (_pendingCommands.Count > 0)
+            {
+                byte[]? pending = _pendingCommands.Dequeue();
+                DataWiper.ClearNullableByteArray(ref pending);
+            }
+        }
     }
 
     public void Initialize(Action<DataTranfereCommand> dataReceivedCallback, Func<bool>? clientValidationCallback)
@@ -142,12 +233,14 @@
     }
 
     /// <summary>
-    /// With no client connected this only logs a warning and returns. Write errors propagate to the
-    /// caller, though the bytes still go to DataWiper and the command is still disposed.
+    /// With no client connected and no holding allowed this only logs a warning and returns, and the
+    /// command is not disposed. With holding allowed the command is written, held or dropped, and
+    /// disposed in each case. Write errors propagate to the caller, though the bytes still go to
+    /// DataWiper and the command is still disposed.
     /// </summary>
     public void Send(DataTranfereCommand dataTranfereCommand)
     {
-        if (!IsConnected)
+        if (_maxPendingCommands == 0 && !IsConnected)
         {
             _eventLogger.LogWarning(WarningEventId, "Failed send data through '{pipe}', client is not connected", nameof(ProtectionServerPipe));
             return;
@@ -166,7 +259,10 @@
 
             serialized = memoryStream.ToArray();
 
-            Write(serialized);
+            if (!TryHoldCommand(serialized))
+            {
+                Write(serialized);
+            }
         }
         finally
         {
